The wait screen's show/close pair is fragile in two ways. If ShowSplashScreen is called again while a wait screen is still up, a second window is started and the first one can no longer be closed: it stays on top of everything until the application exits. If the wait window has already gone away on its own, for example through Alt+F4, CloseForm throws instead of returning, and every later call throws again. CloseForm should always return quietly and leave no wait window behind. A repeated ShowSplashScreen should keep using the window that is already running.

The class keeps all of its state in statics. These are the form itself in splashForm, a bool isShow, and a ManualResetEvent formReady. ShowSplashScreen resets the event, starts a background STA thread that builds the form and calls Application.Run on it, and then sets isShow. CloseForm acts only when isShow is true. It waits on formReady, which the form's Shown handler sets, and then marshals Close onto the form's thread with Invoke. After that it clears the flag.

The first weakness is what happens when ShowSplashScreen runs a second time before CloseForm. Nothing stops it. It calls formReady.Reset while the first form is already shown and the event is set. It starts a second thread, and that thread overwrites splashForm with a new form. The first thread keeps pumping its own message loop, so the first window stays visible. It is TopMost and borderless. The thread is a background thread, so process exit ends it even while its form is still open. CloseForm only ever knows about splashForm, so it closes the newer window. Nothing in the program can reach the older one any more.

Here is that sequence with the current lines. The first call starts thread A with form A and sets isShow to true. The second call resets the event, starts thread B with form B and sets isShow to true again. CloseForm waits for form B to be shown, invokes Close on form B and sets isShow to false. Form A stays on screen over the main window for the rest of the session. With the new lines, the second call finds isShow true and thread A still alive, so it returns at once. CloseForm then closes form A and no window is left.

The second weakness is the window going away before CloseForm is called. The form has ControlBox set to false and no border. As far as I know, Alt+F4 still closes such a form, and it can probably be closed in other ways that do not go through CloseForm. When that happens, Application.Run returns, the thread ends, and the form is disposed with its handle. formReady is still set from the earlier Shown, so WaitOne does not block. But splashForm.Invoke on a disposed form throws, and the exception comes out of CloseForm into the caller. The throw happens before the line that clears isShow, so the flag stays true. Every later CloseForm throws the same way.

With the current code, if the user dismisses the window and the load then finishes, CloseForm raises an InvalidOperationException or an ObjectDisposedException. That reaches the caller, which probably does not expect the close of a wait screen to fail. With the new code, CloseForm sees that the captured form is disposed, skips the Invoke and still sets isShow to false. The next ShowSplashScreen then starts a fresh window.

I want "is a wait screen running" to mean the window's thread is alive, not just that the flag is set. For that I keep the thread in a new static field next to the others and check IsAlive. Checking splashForm instead would be weaker. Just after ShowSplashScreen returns, the thread may not have built the form yet, so splashForm can be null or still refer to an old, disposed form. But the thread is already alive, and a second call has to reuse it. When the user has closed the window, Application.Run has returned and the thread is dead. So a repeated ShowSplashScreen in that state starts a new window instead of silently doing nothing, and that is the right result. The early return only fires when isShow is true and the stored thread is alive.

I considered a lock around the state. It does not fit well. If CloseForm held a lock across Invoke, and anything on the form's thread tried to take the same lock during Close, the two threads would deadlock. The only calls I know of come in matched pairs from the main form, probably from its UI thread, so plain statics are enough. I leave the cross-thread race between two simultaneous ShowSplashScreen calls alone.

I also considered blocking the user from closing the window by cancelling FormClosing unless the close came from CloseForm. That would remove the second case at its source. But it would trap the user behind a topmost window if a load ever hangs. It also changes how the window behaves, and the task does not ask for that. Handling the already-closed window in CloseForm keeps today's behaviour for the user.

In CloseForm, I copy splashForm into a local once and check that it is not null, not disposed, and has a handle before calling Invoke. The check alone still leaves a small race. The user can close the form on its thread between the check and the moment the invoke message is handled. So the Invoke sits in a try block that catches InvalidOperationException. ObjectDisposedException derives from it, so one catch covers the disposed case and the "no window handle" case. Clearing isShow moves into a finally block so no path leaves it stuck at true. The existing comment that the flag is cleared only after Close has run stays true for the normal path, because Invoke still waits for CloseFormInternal. I extend that comment to explain why the flag is also cleared when the window was already gone.

CloseFormInternal runs on the form's thread. In principle it can run just after the window closed itself, with the close already queued before the invoke message. Calling Close on a disposed form throws, so I guard it with IsDisposed. With that guard, the marshalled call does nothing when there is nothing left to close.

The catch needs the System namespace for InvalidOperationException, and the file has no using for it yet, so I add one. The header comment describes the flag and the close sequence, so I update it to mention reuse of a running window and the already-closed case. The XML summary on ShowSplashScreen gets one sentence about the reuse.

Some behaviour stays the same. A single ShowSplashScreen followed by a single CloseForm works exactly as before. The thread setup, STA apartment, background flag, event reset, start, and the flag set after start are unchanged. A second CloseForm with no show in between still does nothing, because isShow is false. The early-close guarantee described in the ShowSplashScreen comment still holds: CloseForm blocks on formReady until Shown, and then finds a live form with a handle.

One edge case remains. The thread can be alive while Application.Run is in the middle of returning after a user close. A ShowSplashScreen in that tiny window would be treated as "already running", and no new window would appear. That outcome is harmless, since the window the user dismissed was the wait screen itself, and CloseForm still returns cleanly.

A test should pin down three things. Two ShowSplashScreen calls followed by one CloseForm leave no open WaitForm in Application.OpenForms. Closing the form directly on its own thread, through Invoke on the form, and then calling CloseForm neither throws nor blocks. After that early close, a further ShowSplashScreen and CloseForm pair still shows a window and closes it.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless, topmost gray wait window with a WPF spinner and a translated caption while
- * the caller loads data. ShowSplashScreen starts the window's thread and sets a static flag.
+ * the caller loads data. ShowSplashScreen starts the window's thread and sets a static flag; while
+ * that thread is still running, a further call reuses the window instead of starting a second one.
  * CloseForm checks the flag from any thread and waits on the shared reset event until the form has
- * been shown. It then runs Close on the form's own thread.
+ * been shown. It then runs Close on the form's own thread, unless the window has already gone away
+ * on its own, and it always clears the flag.
  */
+using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -34,16 +37,27 @@
 		#region "show methods"
 
 		static WaitForm splashForm = null;
+        // The thread that runs the current wait screen; it stays alive until that form closes.
+        static Thread splashThread = null;
         static bool isShow = false;
         static ManualResetEvent formReady = new ManualResetEvent(false);
 
         /// <summary>
         /// Runs the wait screen on its own STA background thread with its own message loop, so it
         /// keeps painting while the calling thread loads data, and it never keeps the process alive
-        /// on exit.
+        /// on exit. A call while a wait screen is still running reuses that one.
         /// </summary>
         public static void ShowSplashScreen()
         {
+            // Starting another window here would reset formReady under the first form and
+            // overwrite splashForm, so CloseForm could only reach the newer window and the older
+            // topmost one would stay up until the process exits. A window the user already closed
+            // has ended its thread, so in that case a fresh one is started.
+            if (isShow && splashThread != null && splashThread.IsAlive)
+            {
+                return;
+            }
+
             Thread thread = new Thread(new ThreadStart(ShowForm));
 
             thread.IsBackground = true;
@@ -51,6 +65,7 @@
             // ElementHost.
             thread.SetApartmentState(ApartmentState.STA);
             formReady.Reset();
+            splashThread = thread;
             thread.Start();
             // The flag is set as soon as the thread starts, before the form exists. A close
             // requested that early still works, because CloseForm then blocks on formReady until
@@ -77,11 +92,30 @@
             // call do nothing.
             if (isShow)
             {
-                formReady.WaitOne();
-                splashForm.Invoke(new CloseDelegate(CloseFormInternal));
-                // Invoke waits for CloseFormInternal to return, so the flag is cleared only after
-                // Close has run.
-                isShow = false;
+                try
+                {
+                    formReady.WaitOne();
+                    WaitForm form = splashForm;
+                    // The window can already be gone: it has no control box, but it can still be
+                    // closed directly, and a closed form is disposed together with its handle.
+                    // Invoke would throw on it, and there is nothing left to close.
+                    if (form != null && !form.IsDisposed && form.IsHandleCreated)
+                    {
+                        form.Invoke(new CloseDelegate(CloseFormInternal));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed on its own thread between the check above and the Invoke;
+                    // ObjectDisposedException derives from this type as well.
+                }
+                finally
+                {
+                    // Invoke waits for CloseFormInternal to return, so the flag is cleared only
+                    // after Close has run. It is also cleared when the window was already gone, so
+                    // that the next ShowSplashScreen starts a fresh one.
+                    isShow = false;
+                }
             }
         }
 
@@ -89,7 +123,11 @@
 
         private static void CloseFormInternal()
         {
-            splashForm.Close();
+            // A close already queued on this thread can run just before this call.
+            if (!splashForm.IsDisposed)
+            {
+                splashForm.Close();
+            }
         }
         #endregion
 
